In the guild ranking row, whether a member counts as ranked is worked out separately for the rank label and for the rank sprite. Make it a single decision, so the two can't drift apart when the rule changes. What each row displays must stay the same.

SetData tests guild_point_accumulate > 0 twice. The first test, on data, chooses between the "GT_Th" text and "-" for Rank_Label. The second, on p_data, chooses between rank and 0 for GetSpriteNameRankingType. Both ask whether this member has a rank to show, and only a comment saying "the same rule" connects them. If someone later raises the threshold in one place and misses the other, a row could show "-" beside a ranked sprite. The label branch is also longer than it needs to be: Rank starts as string.Empty, but both branches overwrite it, so that value never reaches the label.

I want to name the answer once, as a local bool isRanked, and have both the label and the sprite read it. Rank can then start as "-", and the else branch goes away. Another option is to compute the displayed rank, with 0 meaning unranked, and test that number for the label. But that would make the label depend on the value of rank as well as on points: a member with points and a rank of 0 would change from formatted text to "-". The scroll view passes i + 1, so this shouldn't come up there, but a bool avoids the question altogether.

With 500 points and rank 3, the present lines put "3" into the "GT_Th" text and pass 3 to the sprite lookup. With isRanked true, the new lines do the same. With 0 points and rank 7, the label is "-" and the sprite lookup gets 0, both before and after. The shared fcGameText buffer is still touched only for ranked members.

The one assumption is that data and p_data are the same member at this point. SetData probably stores its argument before filling the labels, and that is worth confirming. A test should pin down the label and the sprite together, for a member with 0 points and for one with 1 point, since that is the boundary both of them share.

@@ -67,18 +67,17 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Fame_Label", data.player_level.ToString(), false);
         _go_player_level.SetActive(data.player_level > 0);
 
-        string Rank = string.Empty;
-        // A rank number is shown only for members with points. With 500 points and rank 3, the
-        // "GT_Th" text gets "3" in place of {Value}; with 0 points the label shows "-".
-        if (data.guild_point_accumulate > 0)
+        // Only members with points are ranked. This decides both the rank label and the rank sprite.
+        bool isRanked = data.guild_point_accumulate > 0;
+
+        // With 500 points and rank 3, the "GT_Th" text gets "3" in place of {Value}; with 0 points
+        // the label shows "-".
+        string Rank = "-";
+        if (isRanked)
         {
             fcGameText.SetText("GT_Th");
             fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma(rank));
             Rank = fcGameText.p_temp_text;
-        }
-        else
-        {
-            Rank = "-";
         }
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Rank_Label", Rank, false);
         
@@ -86,7 +85,7 @@
         fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, fcDataManager.GetHeroIconName(p_data.leader_hero_key), fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
         fcSingleton<fcUIManager>.Instance.SetFrameDataUI(_frame, (int)p_data.frame_no);
 
-        // The same rule picks the sprite: members with no points pass 0 instead of their rank.
-        _rank.spriteName = fcSingleton<fcUIManager>.Instance.GetSpriteNameRankingType(p_data.guild_point_accumulate > 0 ? rank : 0);
+        // Unranked members pass 0 instead of their rank.
+        _rank.spriteName = fcSingleton<fcUIManager>.Instance.GetSpriteNameRankingType(isRanked ? rank : 0);
     }
 }
